Once the systems page holds an inventory, an inventory reload that fails, times out or is refused because read permission is not there yet is never tried again by the periodic tick. After a reconnect to the same gateway, the page can keep showing the previous connection's machines until someone refreshes by hand or another event arrives. The tick should keep retrying such a reload until one succeeds, without piling extra loads onto one that is still running, and should still re-measure the selected row when the retry fails. A load that returns with partial errors still counts as done.

TickAsync decides between a full reload and a measurement of the selected row by looking at two things: whether _snapshot is null and whether _refreshQueued is set. Neither says whether the last reload that was asked for actually came through. A missing snapshot covers the very first load, and the queue flag covers a request that arrives while another load is running. A reload that starts with a snapshot already in place and then fails falls between the two.

The consequence is easiest to see on a reconnect to the same gateway. The old snapshot is still held, RefreshAsync runs and, say, times out. On the next tick _snapshot is not null and _refreshQueued is false, so the else branch runs and only the selected row is measured. The same happens on every later tick. A machine that joined during the gap can stay absent until something else calls RefreshAsync or brings in a new node list. The page drives TickAsync from a timer at PollInterval, so the chance to recover comes round regularly and is simply not taken.

The permission check has the same effect by another route. RefreshAsync returns when State.CanRead is false and leaves no trace that a load was wanted. If read permission arrives a moment later, a held snapshot again sends each tick to the measurement branch. So the controller needs to remember that a reload is owed, from the moment it is asked for until one is applied. I add a flag, _inventoryDue, set in RefreshAsync before the permission check and cleared in ApplyInventory, where the new snapshot is stored.

Reusing _refreshQueued is tempting, but it means something narrower: a request came in mid-flight and wants one trailing read. Setting it on failure would risk turning a failed load into an immediate second one rather than a retry on the next tick. Dropping the snapshot on failure would also make the tick reload, but it would blank rows that are still the best evidence there is. A separate flag leaves both meanings alone.

The flag is also true while a load is running, and that needs care. If the tick called RefreshAsync then, it would hit the _inventoryPending check and ask for a trailing read that nobody wanted. The tick therefore treats the flag as a reason to reload only when _inventoryPending is false. With a snapshot, a running load and nothing queued, it goes to the measurement branch exactly as it does today.

The other trap is starving the selected row. If the inventory keeps failing while single reads work, a plain retry would replace the measurement that each tick makes now. So after RefreshAsync returns, the tick measures the selected row if the reload is still due. That also keeps measurements going while permission is missing, since RefreshAsync then returns at once with the flag set. I check _disposed first, because the controller may be disposed during the await. The retry is an ordinary call to RefreshAsync, so it shows up on the page like any other load.

Two limits are deliberate. A snapshot that arrives with partial errors goes through ApplyInventory and clears the flag; otherwise a gateway that can never supply one part would probably be reloaded in full on every tick. And when _gateway() yields nothing, RefreshAsync still returns before noting anything, as it does now. A request that comes in mid-flight sets the flag, the running load's ApplyInventory clears it, and the trailing call to RefreshAsync sets it again, so a failing trailing load is remembered too.

A test should load once, make the second load throw, then tick with a working gateway: today the load count stays at two, afterwards it reaches three and the new rows appear. A further tick should load nothing more and only measure. Other cases worth pinning are a tick during a running reload, which must lead to no extra load, a retry that fails again, which must still read the selected row, and a refresh refused for lack of permission that runs on the first tick after permission is granted.

@@ -5,7 +5,8 @@
  * starts a refresh, disconnecting or switching gateways cancels the inventory load, and any live
  * change renews the per-connection token and bumps ConnectionEpoch. RefreshAsync loads the whole
  * inventory one load at a time under a timeout, and RefreshMeasurementsAsync re-reads only the
- * selected row; TickAsync chooses between them. Pushed node host stats are merged into the rows
+ * selected row; TickAsync retries a load that is still due and otherwise re-reads that row.
+ * Pushed node host stats are merged into the rows
  * and also feed an estimate of the gateway clock offset.
  */
 using System;
@@ -79,6 +80,11 @@
     private CancellationTokenSource? _inventoryCts;
     private bool _inventoryPending;
     private bool _refreshQueued;
+    /// <summary>
+    /// True from the moment an inventory load is asked for until one is applied, so TickAsync can
+    /// retry a load that failed, timed out or was refused for lack of read permission.
+    /// </summary>
+    private bool _inventoryDue;
     private bool _measurementsPending;
     private bool _disposed;
     /// <summary>
@@ -317,14 +323,24 @@
     {
         if (_disposed) return;
         var published = _publishCount;
-        // Reload the inventory when it is missing or queued; otherwise
-        // re-measure the selected row.
+        // Reload the inventory when it is missing, queued or still due after
+        // a load that did not come through; otherwise re-measure the selected
+        // row.
         if (_inputs.Connected)
         {
-            // With a snapshot and nothing queued, only the selected row is re-measured.
-            if (_snapshot is null || _refreshQueued)
+            // A running load is still due as well, but calling RefreshAsync
+            // then would only queue a needless trailing load.
+            var retryDue = _inventoryDue && !_inventoryPending;
+            if (_snapshot is null || _refreshQueued || retryDue)
             {
                 await RefreshAsync().ConfigureAwait(true);
+                // When the reload did not come through, the rows on screen are
+                // the old ones; keep the selected one measured as on any
+                // other tick.
+                if (_inventoryDue && !_disposed)
+                {
+                    await RefreshMeasurementsAsync().ConfigureAwait(true);
+                }
             }
             else
             {
@@ -341,9 +357,13 @@
 
     public async Task RefreshAsync()
     {
+        if (_disposed || !_inputs.Connected || _gateway() is not { } gateway) return;
+        // Noted before the permission check and cleared only by ApplyInventory, so a load that is
+        // refused, fails or times out is tried again by TickAsync.
+        _inventoryDue = true;
         // Checks the published CanRead, so scopes must already have been applied through
         // UpdateInputs.
-        if (_disposed || !_inputs.Connected || _gateway() is not { } gateway || !State.CanRead) return;
+        if (!State.CanRead) return;
         // Single-flight. A request arriving mid-flight triggers exactly one
         // trailing re-read once the current inventory settles.
         if (_inventoryPending)
@@ -421,6 +441,9 @@
         }
         // Project reads `_snapshot`, so store it before projecting.
         _snapshot = snapshot;
+        // A snapshot with partial errors counts as applied too; otherwise a gateway that never
+        // supplies one part would be reloaded in full on every tick.
+        _inventoryDue = false;
         var rows = Project();
         var firstLoad = !State.HasLoaded;
         // A default row is chosen only on the first load with no selection; later loads keep
